The top-down camera can be moved with the keys, axes and HUD buttons without any limit, so a player can scroll the rig far off the board and lose sight of it. I want an optional, per-scene pan area on the ground plane that player movement cannot leave. It should be off by default so existing scenes behave exactly as they do now.

Right now `Move` builds a ground-plane vector from the rig's right and forward axes, scales it by `moveSpeed` and `Time.deltaTime`, and adds it straight onto `body.position`. Nothing looks at where the body ends up. `MoveX` and `MoveZ` both go through `Move`, and the player input drives them every frame. The HUD buttons call `MoveX(-10f)` and `MoveZ(-10f)`, which are large steps. So the x and z of the rig can grow without bound. Height is already limited by `MoveToHeight`, but the horizontal plane has no equivalent.

The limit belongs in `Move` and not in `PanToPosition`. `PanToPosition` and `PanToTile` are programmatic jumps to a known spot such as a unit's tile, and clamping them could put the view off the tile the game wants to show. Only free scrolling needs a fence. I'm adding three serialized fields, a toggle plus `panMin` and `panMax` as `Vector2` corners in world x/z, so a designer can size the area per scene. The toggle defaults to false. With it off, the new helper returns the position untouched and every current scene and test keeps its present behaviour. I considered deriving the area from the board, as `MoveToHeight` does with `Board.zSize`. But the horizontal board size, and how tiles map to world units, is something I'd still have to check, and an explicit area is simpler to reason about.

There are a few edge cases. A designer may enter the corners swapped, so I take min and max of each axis before clamping. The body can also already be outside the area, because `PanToTile` or `PanToPosition` aren't clamped and the scene might start out there. Snapping it to the edge on the first keypress would be jarring. So for each axis the allowed range widens to include the body's current coordinate. Movement never goes further out, but it can come back in freely, and once the body is inside it stays inside. The y coordinate is left alone, so levels still come only from `MoveToHeight`.

Here is an example. Take `panMin` (0, 0), `panMax` (20, 20), the body at x = 19.5 facing world forward, `moveSpeed` 10 and a frame with `deltaTime` 0.1, and call `MoveX(1)`. Today the body lands at x = 20.5. With the limit on, it lands at 20. Now start at x = 25 after a `PanToTile` and call `MoveX(1)`. Today that gives 26. With the new code the range is [0, 25], so the result is 25 and the rig doesn't drift further. `MoveX(-1)` from there gives 24, same as today.

A test should enable the option on a rig and push it past an edge to check that it stops exactly at the edge. It should also place the body outside the area, check that outward moves leave it put and inward moves still work, and confirm that with the option off the behaviour matches today's.

@@ -27,6 +27,11 @@
     [SerializeField] private float minZoom = 5f;
     [SerializeField] private float maxZoom = 30f;
 
+    // Optional area (world x/z) that player panning cannot leave; off by default.
+    [SerializeField] private bool limitPanning = false;
+    [SerializeField] private Vector2 panMin = Vector2.zero;
+    [SerializeField] private Vector2 panMax = new Vector2(50f, 50f);
+
     private Vector3 zoomDirection;
     private float zoom;
     private bool topDown = true;
@@ -122,7 +127,26 @@
         right.y = 0f;
 
         Vector3 move = right.normalized * direction.x + forward.normalized * direction.y;
-        body.position += move * moveSpeed * Time.deltaTime;
+        body.position = ClampToPanArea(body.position + move * moveSpeed * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Keeps x and z inside the pan area when panning is limited. A body that is already outside
+    /// (e.g. after PanToTile) is not snapped back, it just cannot move further out.
+    /// </summary>
+    private Vector3 ClampToPanArea(Vector3 position)
+    {
+        if (!limitPanning)
+        {
+            return position;
+        }
+        float minX = Mathf.Min(Mathf.Min(panMin.x, panMax.x), body.position.x);
+        float maxX = Mathf.Max(Mathf.Max(panMin.x, panMax.x), body.position.x);
+        float minZ = Mathf.Min(Mathf.Min(panMin.y, panMax.y), body.position.z);
+        float maxZ = Mathf.Max(Mathf.Max(panMin.y, panMax.y), body.position.z);
+        position.x = Mathf.Clamp(position.x, minX, maxX);
+        position.z = Mathf.Clamp(position.z, minZ, maxZ);
+        return position;
     }
 
     /// <summary>
